The annual sales report by month (ReporteVentasAnualizadoPorProductoClienteVendedor) can only be grouped in four ways, codes 9 to 12. None gives a vendor's articles without splitting them by client, and none gives a client's articles under their line without splitting by vendor. Anyone who needs those figures has to add records up by hand.

Please support three more values of ordenadoDespues: 13 for vendor and article, 14 for vendor, line and article, and 15 for client, line and article, all within company and branch. Codes 9 to 12 must keep giving what they give today.

The method takes its grouping from ordenadoDespues, and the header comment says the accepted codes run from 9 to 12. Any other value matches none of the branches that write a select, a group by or an order by, and the comment beside the appended filter says as much: the text then starts at the from clause. So a caller who passes 13 today does not get a different grouping. He gets a statement with no select list, which the server will presumably reject.

What is missing is a view of one party without the other. The pair used for code 12, ord5 and ord6, covers the client with no vendor and no line. There is no counterpart for the vendor, and no version of the client grouping that shows the line. These are natural questions for a yearly report: how much of each article a vendor moved, the same under line headings, and a client's purchases under line headings.

Take one vendor who sells article 8 in January to two clients, 10 units to one and 4 to the other. Code 9 selects both vendor and client, so the two sales come back on separate rows and the caller has to add 10 and 4 himself. Under code 13 the client is absent from the group by, so the server returns a single January row with SUM(ved.cantidad1) equal to 14, and that row belongs to one vendor and article record.

I could try to fold the client rows together in C# after running the query for code 9. That would need an accumulator keyed by vendor and article, because rows sorted by client first do not bring the same article together. The method already lets the server sum and sort, and only watches for a change of key while reading. A new select with its own group by and order by keeps to that design and leaves the reading loop with a single job.

I could also build the pieces from flags such as "with vendor" or "with line" instead of writing one pair of strings per code. That would be shorter in the long run, but it means rewriting the text that codes 9 to 12 send today, which is a risk this request does not call for. I follow the existing pattern: ord7 and ord8 for 13, ord9 and ord10 for 14, ord11 and ord12 for 15, each with its own select block.

The column positions are the main constraint. The comment above the first select fixes the vendor at 6-8, the client at 9-11, the article at 12-14, the month at 21, and the line at 25-26 where it exists. The reader addresses columns by number, so a dropped party cannot simply vanish from the select list. Codes 13 and 14 put the constants 0, '' and 0 in the client places, and code 15 does the same in the vendor places. The record for a vendor grouping therefore carries a client with Id 0 and an empty name, which is how an omitted party ought to look to whoever prints the report.

For the line I had to choose a row width for code 13. The reading code tests for at least 27 columns, and the comment there says code 9 returns 25 and gets a single space in its line fields. Code 13 is code 9 without the client, so I give it 25 columns as well and it takes the same path. Codes 14 and 15 add niv.LineaImpresion and niv.Nombre as the last two columns, so they reach 27 and the line is read from r[25] and r[26].

The break test needs equal care. For 13 and 14 I compare company, branch, vendor and article. The client must stay out: its id is always 0 there, and since a stored key of 0 counts as "start a new record", including it would open a new record on every row and spread one article's months over several records. The vendor must stay in, because one vendor's last article can be the next vendor's first, and comparing only the article would merge the two.

Code 15 has the same keys as code 12 as far as the break is concerned: the vendor is the constant 0 in both, and the client matters in both. I let it share that test by widening the condition, and I reword the comment from one mode to these modes. A separate copy of the test would only be one more place to keep in step.

The line does not need to join the break test for 14 or 15. The join takes the level by niv.id = art.idLinea, so an article carries one line, and a change of line always comes with a change of article. Sorting by line before article therefore keeps all the months of an article together within its vendor or client. For the same reason I see no need for a code with only the article and no line.

The conversion setting has to work in the new selects too. When it is on, the quantity is divided by art.valorConversion1 if opcionConversion1 is 1 and multiplied otherwise; when it is off, VentaConversion is the plain sum. With a factor of 12 and option 1, two clients taking 24 and 12 units in the same month give 3 under code 13. art.opcionConversion1 is used in the CASE outside the sum, so it has to be in the new group by lists, as do the unit columns the select returns. The three new lists carry them all.

The new order by clauses name only columns that are also in the matching group by, ending with year and month, so the server has no reason to refuse them, and the rows of a group arrive in calendar order. They follow the company, branch, party, line and article sequence that a printed report would want.

The signature does not change. VentasController and FiscalController obtain the service as IServiciosVenta, so nothing in the interface or its callers has to move, and the blocks for the old codes keep their own text. Several comments would become false, though: the range in the header, the list of modes that carry the line columns, the range beside the filter, and the remark about which modes return 27 columns. I correct each of them. Whichever screen offers the grouping probably has its own list of codes, and whether 13 to 15 are free there still has to be checked before they are offered.

A test should feed rows for two vendors who share an article and two clients per vendor. Code 13 should return one record per vendor and article, with the clients' quantities summed in the month, an empty client and a single space for the line. Code 14 should give the same quantities with the line filled in. Code 15 should give one record per client and article, with the line filled in and the vendor's Id at 0. A two-month article is worth including in each case, since that is what shows a break test that fires too often, and codes 9 and 12 should be run on the same data to pin their present output.

@@ -3,7 +3,7 @@
  * holding the sales of one article split into twelve month slots plus an annual total. Settings
  * read through the database service decide whether quantities are converted by the article's
  * conversion factor. The caller's filter text, product line levels and excluded client keys are
- * appended as extra conditions. The ordenadoDespues code (9 to 12) chooses the grouping, which
+ * appended as extra conditions. The ordenadoDespues code (9 to 15) chooses the grouping, which
  * must agree across the select list, the group by and order by pieces, and the break test that
  * decides when one record ends and the next begins.
  */
@@ -201,10 +201,24 @@
             string ord5 = "  group by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  cli.clave, cli.nombre, cli.id,  art.clave, art.nombre, art.id, uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, art.opcionConversion1 , art.opcionConversion2, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision) ";
             string ord6 = "  order by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id, cli.clave, cli.nombre, cli.id,  art.clave, art.nombre, art.id, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
 
+            // Mode 13 pair: company, branch, vendor and article, adding up all the clients of the
+            // vendor.
+            string ord7 = "  group by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ven.clave, ven.nombre, ven.id,  art.clave, art.nombre, art.id, uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, art.opcionConversion1 , art.opcionConversion2, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision) ";
+            string ord8 = "  order by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ven.clave, ven.nombre, ven.id,  art.clave, art.nombre, art.id, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
+
+            // Mode 14 pair: like mode 13 with the line level placed between vendor and article.
+            string ord9 = "  group by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ven.clave, ven.nombre, ven.id, niv.LineaImpresion , niv.Nombre,  art.clave, art.nombre, art.id, uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, art.opcionConversion1 , art.opcionConversion2, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision) ";
+            string ord10 = "  order by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ven.clave, ven.nombre, ven.id, niv.LineaImpresion , niv.Nombre,  art.clave, art.nombre, art.id, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
+
+            // Mode 15 pair: like mode 12 with the line level placed between client and article.
+            string ord11 = "  group by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  cli.clave, cli.nombre, cli.id, niv.LineaImpresion , niv.Nombre,  art.clave, art.nombre, art.id, uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, art.opcionConversion1 , art.opcionConversion2, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision) ";
+            string ord12 = "  order by emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  cli.clave, cli.nombre, cli.id, niv.LineaImpresion , niv.Nombre,  art.clave, art.nombre, art.id, YEAR(doc.fechaEmision) ,MONTH(doc.fechaEmision)  ";
+
             StringBuilder sCadena = new StringBuilder();
             // The select fixes column positions read later: 0-2 company clave/nombre/id, 3-5
             // branch, 6-8 vendor, 9-11 client, 12-14 article, 15-20 unit names, 21 month, 22 year,
-            // 23 venta, 24 VentaConversion, and in modes 10-12 columns 25-26 for the line.
+            // 23 venta, 24 VentaConversion, and in modes 10-12, 14 and 15 columns 25-26 for the
+            // line.
             if (ordenadoDespues == "9")
             {
                 sCadena.Append("  select emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ven.clave, ven.nombre, ven.id,   ");
@@ -257,6 +271,47 @@
                     sCadena.Append("  (CASE ART.opcionConversion1 WHEN 1 THEN ( sum(ved.cantidad1 / art.valorConversion1 )) ELSE  ( sum(ved.cantidad1 * art.valorConversion1 )) END) as VentaConversion, '',''  " );
                 else
                     sCadena.Append("  SUM(ved.cantidad1) VentaConversion,'','' ");
+
+            }
+
+            if (ordenadoDespues == "13")
+            {
+                // The client is replaced by constants so later columns keep their positions; like
+                // mode 9 this select has no line columns.
+                sCadena.Append("  select emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ven.clave, ven.nombre, ven.id,   ");
+                sCadena.Append("  0, '', 0,  art.clave, art.nombre, art.id,  uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, ");
+                sCadena.Append("  MONTH(doc.fechaEmision) Mes, YEAR(doc.fechaEmision) Anio, ");
+                sCadena.Append("  SUM(ved.cantidad1) venta , ");
+                if (UsarConversionesEnReportesMensual)
+                    sCadena.Append("  (CASE ART.opcionConversion1 WHEN 1 THEN ( sum(ved.cantidad1 / art.valorConversion1 )) ELSE  ( sum(ved.cantidad1 * art.valorConversion1 )) END) as VentaConversion  ");
+                else
+                    sCadena.Append("  SUM(ved.cantidad1) VentaConversion  ");
+
+            }
+            if (ordenadoDespues == "14")
+            {
+                // The client is replaced by constants here too, and the line closes the row.
+                sCadena.Append("  select emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  ven.clave, ven.nombre, ven.id,   ");
+                sCadena.Append("  0, '', 0,  art.clave, art.nombre, art.id,  uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, ");
+                sCadena.Append("  MONTH(doc.fechaEmision) Mes, YEAR(doc.fechaEmision) Anio, ");
+                sCadena.Append("  SUM(ved.cantidad1) venta , ");
+                if (UsarConversionesEnReportesMensual)
+                    sCadena.Append("  (CASE ART.opcionConversion1 WHEN 1 THEN ( sum(ved.cantidad1 / art.valorConversion1 )) ELSE  ( sum(ved.cantidad1 * art.valorConversion1 )) END) as VentaConversion, niv.LineaImpresion,niv.Nombre  ");
+                else
+                    sCadena.Append("  SUM(ved.cantidad1) VentaConversion, niv.LineaImpresion,niv.Nombre  ");
+
+            }
+            if (ordenadoDespues == "15")
+            {
+                // Only the vendor is replaced by constants, and the line closes the row.
+                sCadena.Append("  select emp.clave, emp.nombre, emp.id, suc.clave, suc.nombre, suc.id,  0, '', 0,   ");
+                sCadena.Append("  cli.clave, cli.nombre, cli.id,  art.clave, art.nombre, art.id,  uni.clave, uni.nombre, uni1.clave, uni1.nombre, uni2.clave, uni2.nombre, ");
+                sCadena.Append("  MONTH(doc.fechaEmision) Mes, YEAR(doc.fechaEmision) Anio, ");
+                sCadena.Append("  SUM(ved.cantidad1) venta , ");
+                if (UsarConversionesEnReportesMensual)
+                    sCadena.Append("  (CASE ART.opcionConversion1 WHEN 1 THEN ( sum(ved.cantidad1 / art.valorConversion1 )) ELSE  ( sum(ved.cantidad1 * art.valorConversion1 )) END) as VentaConversion, niv.LineaImpresion,niv.Nombre  ");
+                else
+                    sCadena.Append("  SUM(ved.cantidad1) VentaConversion, niv.LineaImpresion,niv.Nombre  ");
 
             }
 
@@ -279,7 +334,7 @@
             sCadena.Append("  left join tblCuentasVentas cv with(nolock) on cv.id = doc.idCuentaVenta  "  );
             sCadena.Append("  inner join tblNiveles niv on niv.id = art.idLinea  ");
             sCadena.Append("  inner join tblLineas lin on lin.idNivel = niv.id ");
-            // For an ordenadoDespues other than 9 to 12 no select, group by or order by is
+            // For an ordenadoDespues other than 9 to 15 no select, group by or order by is
             // written, so the text starts at the from clause.
             sCadena.Append (wh);
             if(ordenadoDespues == "9")
@@ -303,6 +358,24 @@
             {
                 sCadena.Append(ord5);
                 sCadena.Append(ord6);
+            }
+
+            if (ordenadoDespues == "13")
+            {
+                sCadena.Append(ord7);
+                sCadena.Append(ord8);
+            }
+
+            if (ordenadoDespues == "14")
+            {
+                sCadena.Append(ord9);
+                sCadena.Append(ord10);
+            }
+
+            if (ordenadoDespues == "15")
+            {
+                sCadena.Append(ord11);
+                sCadena.Append(ord12);
             }
 
             // Break keys from the previous new record: paso company id, paso1 branch id, paso2
@@ -353,9 +426,25 @@
                  ));
                 }
 
-                // The vendor is left out of the test because its id is the constant 0 in this
-                // mode.
-                if (ordenadoDespues == "12")
+                // The client is left out of the test because its id is the constant 0 in these
+                // modes; the line needs no test because it follows from the article.
+                if (ordenadoDespues == "13" || ordenadoDespues == "14")
+                {
+                    mandar = (
+                 paso == 0 ||
+                 paso != int.Parse(r[2].ToString())
+                 || (paso1 == 0
+                 || paso1 != int.Parse(r[5].ToString()))
+                 || (paso2 == 0
+                 || paso2 != int.Parse(r[8].ToString()))
+                 || (paso4 == 0
+                 || paso4 != int.Parse(r[14].ToString())
+                 ));
+                }
+
+                // The vendor is left out of the test because its id is the constant 0 in these
+                // modes.
+                if (ordenadoDespues == "12" || ordenadoDespues == "15")
                 {
                     mandar = (
                  paso == 0 ||
@@ -423,8 +512,8 @@
                         Nombre = r[13].ToString()
                     };
 
-                    // Only modes 10, 11 and 12 return 27 columns; mode 9 returns 25, so its line
-                    // fields are set to a single space.
+                    // Modes 10, 11, 12, 14 and 15 return 27 columns; modes 9 and 13 return 25, so
+                    // their line fields are set to a single space.
                     if (r.ItemArray.Length >= 27)
                     {
                         recibo.LineaImpresion = r[25].ToString();
